The declaration report lumps every ballot that is not exactly full into the "short" count. A ballot with more checks than there are seats is reported as short, even though it is an over-voted ballot, not an incomplete one. The full and short figures also come from separate reads of the ballot table, on top of a repeat lookup of the congress data that is already loaded. The report should give full, short and over-voted ballots separately, plus the number of blank ballots. The categories must add up to the total, because these figures go into an official record.

Templates can show the new figures with the placeholders $SoPhieuBauThuaSoLuong and $SoPhieuBauKhongChon.

KhaiBao builds the declaration document by copying a Word template and filling placeholders from the congress, report and ballot data. For the ballot figures it looks up ThongTinDaiHois a second time to get NumberOfVoters. It then runs one grouped query over PhieuBaus to count ballots whose checked rows equal that number. A second grouped query over the same rows gives the total. The "short" figure is simply the total minus the full ones.

The comment above that subtraction says that ballots with more checks than required also land in the short count. It is honest about this, but it is the wrong answer for a vote record. A ballot with six checks in a five-seat election is not short. It is over-voted, and a reader of the declaration cannot tell the two cases apart from $SoPhieuBauThieuSoLuong. The cause is structural: the code only ever asks "is this ballot exactly full?", so everything that fails that test falls into one bucket. Blank ballots, which are worth reporting on their own, are buried in the same number.

There is also some waste that comes from the same structure. The second lookup of ThongTinDaiHois uses the same congress and region filter as the lookup at the top of the action. By the time this code runs, that first result is known to be non-null, because the action returns HttpNotFound otherwise. So thongTinDaiHoiForBau is always the same row. The two PhieuBaus queries group the same rows by the same key and differ only in what they count afterwards.

My plan is to classify every ballot once. The query filters PhieuBaus by congress and region, groups by pb.ID as before, and projects each group to its number of checked rows. The result comes back as a list of integers, one per ballot. In memory I then compare each value against the required number. Equal means full, fewer means short, more means over, and zero also counts as blank. This is one round trip instead of two. Because the categories come from the same list, they add up to the total by construction. The old code could only promise that through a comment about matching filters.

The counts go into a small private nested class, with a private helper on the controller that fills it. I considered keeping loose local integers inside the document block. But the classification has nothing to do with the open WordprocessingDocument. It reads better as a separate step that runs right after soUyVien, before the template is even copied. That also keeps data access ahead of the file work. I give the class and helper names specific to this report, KhaiBaoThongKePhieuBau and DemPhieuBauKhaiBao. The controller is split across many partial files, and a generic name could clash with a member defined elsewhere. The required number passed to the helper is thongTinDaiHoi.NumberOfVoters ?? 0, which is exactly what the removed second lookup produced.

I also considered leaving the counting in SQL with three conditional counts per group. That would keep the full query and add two more. Pulling one integer per ballot is cheap, and it avoids writing the same filter three times. A single list is also easier to test by reasoning about plain numbers.

The zero case needs care. Today, when NumberOfVoters is null or 0, the full count stays 0 and every ballot lands in short. I keep that exactly. When the required number is not positive, the helper sets ThieuSoLuong to the total and leaves full and over at 0. Without that guard, a zero requirement would send every ballot with at least one check into "over", which would be a new and surprising reading of missing data. Blank ballots are still counted in that case, since "no check at all" does not depend on the seat count.

Take an example with NumberOfVoters of 5 and 120 ballots: 100 have five checks, 12 have fewer (3 of them blank), and 8 have six or more. Under the present lines, $SoPhieuBauDuSoLuong becomes 100 and $SoPhieuBauThieuSoLuong becomes 120 − 100 = 20. Under the new lines, full stays 100 and short becomes 12. The new $SoPhieuBauThuaSoLuong becomes 8 and $SoPhieuBauKhongChon becomes 3. Full, short and over add up to 120.

A second example has NumberOfVoters null and the same 120 ballots. The present lines give full 0 and short 120. The new lines give full 0, short 120 and over 0. Blank is whatever number of ballots have no checked row, 3 in this data. So the only visible change for that input is the new blank figure, and only if the template asks for it.

The change a caller will notice is that $SoPhieuBauThieuSoLuong no longer includes over-voted ballots when a positive seat count is set. That is the point of the task, and I state it in the comment that replaces the old subtraction. The new placeholders only matter to templates that contain them. ReplaceText probably leaves the body unchanged when a placeholder is absent, as the many existing optional placeholders suggest, so current templates keep working. I check that neither new placeholder is a prefix of an existing one. "$SoPhieuBauThuaSoLuong" and "$SoPhieuBauKhongChon" share only "$SoPhieuBau" with the others, and none of them contains another whole.

The comment block that described full ballots with the 5/4/6 example moves next to the $SoPhieuBauDuSoLuong replacement. It now says that 6 is over rather than not full. I drop the comment promising that the two totals use the same filter and grouping, because there is now a single query. One other comment in the action, the heading above these replacements, also talks about these counts.

The $PhieuBauThieu table comes from PhanLoai, which lives elsewhere and probably runs its own query. I leave it alone. It still has to be checked whether that table lists over-voted ballots among the short ones, which would now disagree with the short figure. That belongs to a separate change. The sibling view action that also fills $SoPhieuBauDuSoLuong is not touched either, since only this document's figures are in scope.

The new query uses g.Count(p => p.IsCheck) inside a Select. The old code already had Entity Framework translate that same Count expression inside its grouped query, so the projection should translate without trouble. The comparisons on IDDaiHoi and KhuVuc take plain ints here, from iddaihoi.Value and idkhuvuc.Value. That is safe because both are checked for null at the top of the action.

A test should pin down four things. First, a mixture of exact, fewer, more and zero checks splits into the right buckets, and full plus short plus over equals the total. Second, a null or zero NumberOfVoters still reports every ballot as short with over at 0. Third, a region with no ballots gives all zeros. Fourth, a ballot whose rows are all unchecked counts both as blank and as short.

@@ -19,6 +19,22 @@
     public partial class ThongTinBaoCaosController : Controller
     {
 
+// Ballot counts for the declaration form, split by how many candidates each ballot checks.
+// DuSoLuong + ThieuSoLuong + ThuaSoLuong always equals TongSo.
+private class KhaiBaoThongKePhieuBau
+{
+    // Number of distinct ballots (groups of PhieuBau rows sharing an ID).
+    public int TongSo { get; set; }
+    // Ballots whose checked rows equal NumberOfVoters exactly.
+    public int DuSoLuong { get; set; }
+    // Ballots with fewer checked rows than NumberOfVoters, blank ones included.
+    public int ThieuSoLuong { get; set; }
+    // Ballots with more checked rows than NumberOfVoters.
+    public int ThuaSoLuong { get; set; }
+    // Ballots with no checked row at all. These are also part of ThieuSoLuong.
+    public int KhongChon { get; set; }
+}
+
 public ActionResult KhaiBao(ThongTinBaoCao thongTinBaoCao, ThongTinDaiHoi thongTinDaiHoi, DaiHoi daiHoi, int? iddaihoi, int? idkhuvuc)
 {
     if (iddaihoi == null || idkhuvuc == null)
@@ -36,6 +52,10 @@
 
     // The member count uses the same congress and region filter as the lookups above.
     int soUyVien = db.UyViens.Where(dh => dh.IDDaiHoi == iddaihoi.Value && dh.KhuVuc == idkhuvuc.Value).Count();
+
+    // Ballots are classified once, against the number of members to elect, so the full, short
+    // and over counts come from a single read of PhieuBaus and always add up to the total.
+    KhaiBaoThongKePhieuBau thongKePhieuBau = DemPhieuBauKhaiBao(iddaihoi.Value, idkhuvuc.Value, thongTinDaiHoi.NumberOfVoters ?? 0);
 
     // Đường dẫn đến file Word gốc
     string filePath = Server.MapPath("~/Content/khaibao.docx");
@@ -107,38 +127,19 @@
         ReplaceText(body, "$SoPhieuKhongHopLe", thongTinDaiHoi.SoPhieuKhongHopLe?.ToString() ?? "");
 
         // Thay thế $SoPhieuBauDuSoLuong và $SoPhieuBauThieuSoLuong
-        var thongTinDaiHoiForBau = db.ThongTinDaiHois.FirstOrDefault(dh => dh.IdDaiHoi == iddaihoi && dh.KhuVuc == idkhuvuc);
-        int soLuongCanBau = 0;
-        if (thongTinDaiHoiForBau != null)
-        {
-            soLuongCanBau = thongTinDaiHoiForBau.NumberOfVoters ?? 0;
-        }
-
-        int soPhieuBauDuSoLuong = 0;
-        // When NumberOfVoters is null or 0, this stays 0, so every ballot falls into the short
-        // count below.
-        if (soLuongCanBau > 0)
-        {
-            // Each ballot is one group of rows sharing pb.ID. A ballot counts as full only when
-            // its checked rows equal NumberOfVoters exactly. For example, with 5 to elect, a
-            // ballot with 5 checks is full, while one with 4 or 6 is not.
-            soPhieuBauDuSoLuong = db.PhieuBaus.Where(pb => pb.IDDaiHoi == iddaihoi && pb.KhuVuc == idkhuvuc
-                                                          ).GroupBy(pb => pb.ID)
-                                              .Count(g => g.Count(p => p.IsCheck) == soLuongCanBau);
-        }
-
-        ReplaceText(body, "$SoPhieuBauDuSoLuong", soPhieuBauDuSoLuong.ToString());
-
-        // This uses the same filter and grouping as the full count, so the two totals stay
-        // consistent.
-        int tongSoPhieuBau = db.PhieuBaus.Where(pb => pb.IDDaiHoi == iddaihoi && pb.KhuVuc == idkhuvuc
-                                                 ).GroupBy(pb => pb.ID)
-                                      .Count();
-        // Short is everything not counted as full. For example, 120 ballots with 100 full gives
-        // 20. Ballots with more checks than required also land here.
-        int soPhieuBauThieuSoLuong = tongSoPhieuBau - soPhieuBauDuSoLuong;
-
-        ReplaceText(body, "$SoPhieuBauThieuSoLuong", soPhieuBauThieuSoLuong.ToString());
+        // A ballot is full only when its checked rows equal NumberOfVoters exactly. For example,
+        // with 5 to elect, a ballot with 5 checks is full, one with 4 is short and one with 6 is
+        // over. When NumberOfVoters is null or 0, every ballot is counted as short.
+        ReplaceText(body, "$SoPhieuBauDuSoLuong", thongKePhieuBau.DuSoLuong.ToString());
+
+        // Short means fewer checks than required only. Over-voted ballots have their own
+        // placeholder, so full + short + over equals the number of ballots.
+        ReplaceText(body, "$SoPhieuBauThieuSoLuong", thongKePhieuBau.ThieuSoLuong.ToString());
+        ReplaceText(body, "$SoPhieuBauThuaSoLuong", thongKePhieuBau.ThuaSoLuong.ToString());
+
+        // Blank ballots (no check at all) are already part of the short count; this placeholder
+        // reports them on their own.
+        ReplaceText(body, "$SoPhieuBauKhongChon", thongKePhieuBau.KhongChon.ToString());
 
         // Tìm kiếm từ khóa $PhieuBauThieu và chèn bảng tại vị trí của nó
         var phieuBauThieuElement = body.Descendants<Text>().FirstOrDefault(t => t.Text.Contains("$PhieuBauThieu"));
@@ -181,5 +182,34 @@
     return File(fileContents, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", fileName);
 }
 
-    }
-}
+// Classifies every ballot of one congress and region in a single query. Each ballot is one
+// group of PhieuBau rows sharing pb.ID, and its vote count is the number of checked rows.
+private KhaiBaoThongKePhieuBau DemPhieuBauKhaiBao(int iddaihoi, int idkhuvuc, int soLuongCanBau)
+{
+    List<int> soPhieuChon = db.PhieuBaus.Where(pb => pb.IDDaiHoi == iddaihoi && pb.KhuVuc == idkhuvuc)
+                                        .GroupBy(pb => pb.ID)
+                                        .Select(g => g.Count(p => p.IsCheck))
+                                        .ToList();
+
+    var thongKe = new KhaiBaoThongKePhieuBau
+    {
+        TongSo = soPhieuChon.Count,
+        KhongChon = soPhieuChon.Count(c => c == 0)
+    };
+
+    // Without a required number (NumberOfVoters null or 0) no ballot can be judged full or
+    // over, so every ballot is counted as short.
+    if (soLuongCanBau <= 0)
+    {
+        thongKe.ThieuSoLuong = thongKe.TongSo;
+        return thongKe;
+    }
+
+    thongKe.DuSoLuong = soPhieuChon.Count(c => c == soLuongCanBau);
+    thongKe.ThieuSoLuong = soPhieuChon.Count(c => c < soLuongCanBau);
+    thongKe.ThuaSoLuong = soPhieuChon.Count(c => c > soLuongCanBau);
+    return thongKe;
+}
+
+    }
+}
